The ripple can only ever be drawn as a square frame. For effects that should look like a water ring, or that sit on round objects, the hard corners look wrong. Callers need a way to ask for a round ring with a chosen smoothness instead of the square. The ring should fade, grow for the Diffuse type and fire the distance callback exactly as the square does. Ripples that never ask for the round shape must keep the same 16-vertex square as today. Setting the shape after the ripple has started must still work.

Today the parameterless init fixes the geometry at 16 vertices and a hard-coded 48-entry index array. That array describes eight quads: four corner squares and four edge strips. drawFram then places those 16 vertices on the corners of two nested rectangles. The inner half-sizes are dx = nax + diffuseDistanceResult.x and dz = naz + diffuseDistanceResult.x, and the outer ones are endX = dx + borderWidth and endZ = dz + borderWidth. Nothing in the class picks any other outline, so a round ripple cannot be had without a second component.

I want the round ring to be an opt-in option that leaves the square path alone. A shape enum handed to the public init would mean changing a signature that RippleControl calls twice, once for Block and once for Diffuse. A separate setter, in the style of setBorderWidth and setMtListener, keeps every existing call compiling and behaving the same. I will store one int, roundSegments. Zero, the default, keeps the square. A positive value gives the number of segments in the ring. Values of 1 or 2 would draw a degenerate shape, so the setter raises any positive value below 3 to 3, and zero or a negative value means square.

The round ring should reuse drawFram's radii instead of computing its own. dx and dz already grow with the Diffuse value, and endX/endZ already add the border. If I place inner points at (dx·cos θ, dz·sin θ) and outer points at (endX·cos θ, endZ·sin θ), the ring follows the same growth and the same mx/mz aspect as the square. Fading and the mtListener check don't touch geometry at all. They read alpha and getDiffuseDistance, so the callback fires at the same moment whichever shape is drawn. When mx and mz differ the ring becomes an ellipse. Its border is exactly borderWidth along the two axes and slightly different in between. I accept that, and I will say it in the setter's comment.

For the mesh layout, vertex 2i is the inner point and 2i+1 the outer point at angle 2πi/n. Segment i is one quad made of two triangles, closing back to vertex 0 through a modulo on i + 1. That gives 2n vertices and 6n indices, built in a new initRound that init delegates to when roundSegments is positive. The square's own init body stays as it is. Its comment about the eight quads stays true.

Winding needs care, because the square's triangles are the reference and a reversed ring would face away from the camera. The square's first triangle is 0, 1, 2. In the x–z plane that is (-endX, dz), (-endX, endZ), (-dx, dz), which goes up and then to the right and down: clockwise seen with x right and z up. For the ring I use inner_i, inner_{i+1}, outer_i. At i = 0, with inner (r, 0), outer (R, 0) and next inner (r cos d, r sin d), the cross product of the two edges is (R − r)·r·sin d with the sign flipped by the ordering, so the triangle is negative, i.e. clockwise. The second triangle, outer_i, inner_{i+1}, outer_{i+1}, works out to R·sin d·(r − R), also negative because R > r. Both therefore match the square's orientation.

drawFram keeps its colour and radius computation unchanged. Only the vertex placement becomes a branch. For a round ring it calls a small helper, setRoundValues, that fills the arrays through the existing setValue. Otherwise it runs the current sixteen setValue calls, now indented inside an else. The mesh.vertices and mesh.triangles assignments after the branch serve both shapes. The vertex count never changes between frames, so assigning vertices before triangles stays valid, just as it is now.

The awkward case is timing. init() runs inside Start, and RippleControl calls the public init right after getting the component, before Start has run. A caller will probably set the shape at the same point, which needs nothing special. But if the setter is called after Start, vertices already holds 16 entries and setRoundValues would index past the end. So when vertices is already non-null, the setter clears the mesh and calls init() again. The arrays then match the new count, and because the mesh is empty the next drawFram can assign a longer vertex array before the new triangles without a mismatch. mesh is assigned at the end of the same Start that builds vertices, so it is set whenever vertices is.

Here is an example with mx = mz = 2, borderWidth = 0.2 and no growth yet. Today, vertex 2 is at (-1, 0, 1) and vertex 0 at (-1.2, 0, 1), so the inner corner sits at distance √2 ≈ 1.41 from the centre. With round segments set to 32, vertex 0 is at (1, 0, 0) and vertex 1 at (1.2, 0, 0). The inner point at 45° is about (0.707, 0, 0.707), exactly distance 1 from the centre like every other inner point, and the mesh has 64 vertices and 192 indices.

For a Diffuse ripple whose diffuseDistanceResult.x has reached 0.5, the same setup gives inner radius 1.5 and outer radius 1.7 all the way round. The square would put its inner edge at ±1.5 with corners at (±1.5, ±1.5). getDiffuseDistance returns 0.5 either way, so a threshold of 0.5 fires mt on the same FixedUpdate for both shapes.

Edge cases I handle are these. A segment count of 0 or below restores the square. Switching back to square after Start rebuilds the 16-vertex layout through the same clear-and-reinit path. A count of 1 or 2 becomes 3, so the ring is at least a triangle outline. Very large counts are the caller's choice. Nothing in the fade or destroy logic depends on the vertex count, and OnDestroy still destroys the one mesh it owns.

The header comment says the component draws a square frame and that init lays out 16 vertices and 16 triangles. Both become false for the round case, so I will reword it to mention the optional ring and its 2n vertices and 2n triangles. The comment on the sixteen setValue calls still describes the square branch, so it moves into the else with them.

A test should pin down three things. A default ripple still produces 16 vertices. After setting 32 segments before Start, the mesh has 64 vertices, with vertex 0 at (nax, 0, 0) and vertex 1 at (nax + borderWidth, 0, 0) on the first fixed step. Setting the count after Start does not throw and changes the vertex count on the next step. The existing checks in the component tests on getAlpha and getDiffuseDistance should pass unchanged, since neither value depends on the shape.

@@ -1,9 +1,11 @@
 /*
- * Draws a square frame that fades out and, for the Diffuse type, grows outward, then destroys its
- * own object. A caller configures it with init and can register an MtListener with a distance
- * threshold. Start creates the mesh components and a coloured material, and the parameterless init
- * lays out 16 vertices and 16 triangles forming the ring. Each FixedUpdate lowers alpha, redraws
- * the frame and fires the listener at most once, when the growth reaches the threshold.
+ * Draws a square frame, or optionally a round ring, that fades out and, for the Diffuse type, grows
+ * outward, then destroys its own object. A caller configures it with init, can ask for the round
+ * ring with setRoundSegments and can register an MtListener with a distance threshold. Start
+ * creates the mesh components and a coloured material, and the parameterless init lays out 16
+ * vertices and 16 triangles for the square, or 2n vertices and 2n triangles for an n-segment ring.
+ * Each FixedUpdate lowers alpha, redraws the frame and fires the listener at most once, when the
+ * growth reaches the threshold.
  */
 using UnityEngine;
 
@@ -31,12 +33,34 @@
 	float tisDiffuseDistance = -1;
 	bool hasTis = false;
 
+	/// <summary>
+	/// 0 keeps the square frame; 3 or more draws a round ring with that many segments.
+	/// </summary>
+	int roundSegments = 0;
+
 	float nax;
 	float naz;
 
 	private Vector3[] vertices = null;
 	private int[] triangles = null;
 
+
+	/// <summary>
+	/// Draws a round ring instead of the square frame, elliptical when mx and mz differ, so the
+	/// border is exactly borderWidth only along the axes. 0 or less restores the square; other
+	/// values below 3 are raised to 3. Calling it after Start rebuilds the mesh.
+	/// </summary>
+	public void setRoundSegments(int segments){
+		if (segments <= 0) {
+			this.roundSegments = 0;
+		} else {
+			this.roundSegments = Mathf.Max (3, segments);
+		}
+		if (vertices != null) {
+			mesh.Clear ();
+			init ();
+		}
+	}
 
 	public void setBorderWidth(float borderWidth){
 		this.borderWidth = borderWidth;
@@ -133,6 +157,11 @@
 	}
 
 	void init(){
+		if (roundSegments > 0) {
+			initRound ();
+			return;
+		}
+
 		vertices = new Vector3[16];
 
 		for (int i = 0; i < 16; i++) {
@@ -143,6 +172,41 @@
 		// inner rectangle, using the vertices placed in drawFram.
 		triangles = new int[]{0,1,2,1,3,2, 2,3,4,2,4,5,  5,4,6,5,6,7,  5,7,8,5,8,9,  9,8,10,9,10,11,  9,11,12,9,12,13,  13,12,14,13,14,15, 13,15,0,13,0,2};
     }
+
+	private void initRound(){
+		// Vertex 2i is the inner point and 2i+1 the outer point at segment edge i; each segment
+		// is one quad of two triangles, wound the same way as the square frame.
+		vertices = new Vector3[roundSegments * 2];
+
+		for (int i = 0; i < vertices.Length; i++) {
+			vertices [i] = new Vector3 (0, 0, 0);
+		}
+
+		triangles = new int[roundSegments * 6];
+		for (int i = 0; i < roundSegments; i++) {
+			int inner = i * 2;
+			int outer = inner + 1;
+			int nextInner = ((i + 1) % roundSegments) * 2;
+			int nextOuter = nextInner + 1;
+			int t = i * 6;
+			triangles [t] = inner;
+			triangles [t + 1] = nextInner;
+			triangles [t + 2] = outer;
+			triangles [t + 3] = outer;
+			triangles [t + 4] = nextInner;
+			triangles [t + 5] = nextOuter;
+		}
+	}
+
+	private void setRoundValues(float dx, float dz, float endX, float endZ){
+		for (int i = 0; i < roundSegments; i++) {
+			float angle = 2 * Mathf.PI * i / roundSegments;
+			float cos = Mathf.Cos (angle);
+			float sin = Mathf.Sin (angle);
+			setValue (i * 2, dx * cos, 0, dz * sin);
+			setValue (i * 2 + 1, endX * cos, 0, endZ * sin);
+		}
+	}
 
 	private void setValue(int cursor ,float x, float y, float z){
 
@@ -167,24 +231,29 @@
 		float endX = dx + borderWidth;
 		float endZ = dz + borderWidth;
 
-		// Vertices 0-3 form the top-left square, 4-7 the top-right, 8-11 the bottom-right and
-		// 12-15 the bottom-left; shared indices join them into the ring.
-		setValue (0, -endX, 0, dz);
-		setValue (1, -endX, 0, endZ);
-		setValue (2, -dx, 0, dz);
-		setValue (3, -dx, 0, endZ);
-		setValue (4, dx, 0, endZ);
-		setValue (5, dx, 0, dz);
-		setValue (6, endX, 0, endZ);
-		setValue (7, endX, 0, dz);
-		setValue (8, endX, 0, -dz);
-		setValue (9, dx, 0, -dz);
-		setValue (10, endX, 0, -endZ);
-		setValue (11, dx, 0, -endZ);
-		setValue (12, -dx, 0, -endZ);
-		setValue (13, -dx, 0, -dz);
-		setValue (14, -endX, 0, -endZ);
-		setValue (15, -endX, 0, -dz);
+		if (roundSegments > 0) {
+			// The round ring uses the same inner and outer half-sizes as radii.
+			setRoundValues (dx, dz, endX, endZ);
+		} else {
+			// Vertices 0-3 form the top-left square, 4-7 the top-right, 8-11 the bottom-right and
+			// 12-15 the bottom-left; shared indices join them into the ring.
+			setValue (0, -endX, 0, dz);
+			setValue (1, -endX, 0, endZ);
+			setValue (2, -dx, 0, dz);
+			setValue (3, -dx, 0, endZ);
+			setValue (4, dx, 0, endZ);
+			setValue (5, dx, 0, dz);
+			setValue (6, endX, 0, endZ);
+			setValue (7, endX, 0, dz);
+			setValue (8, endX, 0, -dz);
+			setValue (9, dx, 0, -dz);
+			setValue (10, endX, 0, -endZ);
+			setValue (11, dx, 0, -endZ);
+			setValue (12, -dx, 0, -endZ);
+			setValue (13, -dx, 0, -dz);
+			setValue (14, -endX, 0, -endZ);
+			setValue (15, -endX, 0, -dz);
+		}
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
 
